The chapter planet's volume driver tracks which chapter it last loaded, but nothing else updates that record. After the ending music or a normal chapter start, it either keeps the wrong clip playing or needlessly restarts the right one. The driver should always end up on the requested chapter's track.

DriveVolumeInChapterPlanet swaps the clip only when chapterIndex differs from currChapterIndex, and only that method ever writes currChapterIndex. PlayMusicForChapter and PlayEndingMusic both change audio.clip and defaultVolume without touching it. The field therefore describes what the driver loaded last, not what is actually playing.

Two cases go wrong. First, Init calls PlayMusicForChapter with the current chapter, say 2, while currChapterIndex is still -1. When ChapterPlanet then calls DriveVolumeInChapterPlanet(2, 0.5), the index differs, so the track is stopped and replayed from the start before the volume is set to 0.8 × 0.5 = 0.4. The result is an audible restart of music that was already correct. Second, after DriveVolumeInChapterPlanet(3, 1) and then PlayEndingMusic, a further DriveVolumeInChapterPlanet(3, 1) sees 3 == 3. It leaves the ending clip playing and sets the volume to defaultVolume × ratio, which is 1f × 1 = 1, instead of switching to the chapter 3 clip at 0.8.

The fix keeps the field truthful. PlayMusicForChapter records the chapter it loads. PlayEndingMusic resets the field to -1 because the ending clip belongs to no chapter. With that in place, the first case becomes a plain volume change to 0.4 with no restart, and the second case switches to chapter 3's clip at 0.8. I could instead compare audio.clip with chapterClips[chapterIndex], but that breaks if two chapters share a clip. Keeping the existing index bookkeeping consistent is the smaller and clearer change.

When the driver does switch tracks, a fade or a pending pause from FadeOut can still be running and would fight the driven volume or pause the new track. I stop the iTween tweens and the coroutines inside the switch branch, as FadeIn already does. This runs only on a chapter change, not on every per-frame volume update, so a duck tween from another caller is cancelled only when the chapter changes. A test should start chapter 2 normally, drive chapter 2, and check that the clip is unchanged and the volume is 0.4. A second test should play the ending music, drive chapter 3, and check that the clip is chapterClips[3] and the volume is 0.8.

@@ -48,6 +48,9 @@
         // chapterClips and chapterVolumes are indexed together, so both need an entry for every
         // chapter index.
         defaultVolume = chapterVolumes[chapterIndex];
+        // Keeps DriveVolumeInChapterPlanet from reloading, and so restarting, a clip that is
+        // already the right one.
+        currChapterIndex = chapterIndex;
 
         // Stopping first makes FadeIn's Play start the clip from the beginning.
         if (restart) {
@@ -61,6 +64,8 @@
         audio.clip = endingMusicClip;
         audio.loop = true;
         defaultVolume = 1f;
+        // The ending clip belongs to no chapter, so the next chapter request reloads its clip.
+        currChapterIndex = -1;
 
         FadeIn();
     }
@@ -86,10 +91,14 @@
     }
 
     public void DriveVolumeInChapterPlanet(int chapterIndex, float ratio) {
-        // The clip changes only when the chapter changes. Otherwise the volume tracks ratio
-        // directly: ratio 0.5 with a chapter volume of 0.8 gives 0.4.
+        // The clip changes only when the chapter differs from the one last loaded by any play
+        // call. Otherwise the volume tracks ratio directly: ratio 0.5 with a chapter volume of
+        // 0.8 gives 0.4.
         if (chapterIndex != currChapterIndex) {
             currChapterIndex = chapterIndex;
+            // A running fade or a pause pending from FadeOut must not act on the new track.
+            iTween.Stop(gameObject);
+            StopAllCoroutines();
             audio.Stop();
             audio.clip = chapterClips[chapterIndex];
             audio.loop = true;
